The failed sequence finder can be configured with several sequences to look for, but a search only ever gives back one: the first failed sequence that matches. If two or more configured sequences have failed, the caller cannot learn about the rest, so a repair step or message may cover only part of the problem.

Let callers also get every configured sequence that failed, in the order the failures are supplied, with each configured sequence reported at most once and an empty result when none match. The existing single-result search must keep behaving as it does now.

The finder accepts a whole array of sequences, yet its only search ends at the first hit. CheckForFailedSequence walks failedSequences, compares each item with every element of m_sequencesToCheckFor, and returns the failed item as soon as Equals says yes. That return leaves both loops, so anything later in failedSequences is never looked at. For an instance configured with one sequence this loses little. For an instance configured with several, it hides information that the finder is in the ideal position to provide.

Take a finder configured with A and B, and failures arriving as C, B, A. Today C matches nothing, B matches the second configured element, and the search returns B. That A has failed too is never reported, and nothing in the returned value hints that there could be more. The caller can only work around it by building a separate finder for each sequence, or by repeating the comparison itself, which defeats the purpose of passing a set in the first place.

I want a second search next to the first one and not a changed first one. ConnectionModifyingSequence and RestoreRegistryValuesSequence both assign the result of CheckForFailedSequence to a single NetworkSequence, so turning its result into a collection would break them. Its null result for no match is also documented, and callers probably branch on it. So that method keeps its signature, its first-match answer and its null, and the new method, CheckForAllFailedSequences, returns a NetworkSequence array. An array fits the way this class already takes its sets, and an empty one says that nothing matched without asking the caller to handle null.

Both searches need the same question answered: does this failed sequence match something configured? I would rather not have two copies of that inner loop drifting apart, so I move it into a private helper, IndexOfSequenceToCheckFor, which returns the position of the first configured element that matches, or -1. The comparison stays failedSequence.Equals(sequenceToCheckFor), with the same receiver and the same argument. That matters because I do not know how NetworkSequence and its derived types define equality, and swapping the sides or going through a default comparer could give a different answer. The single search then only asks whether the index is at least zero, and returns the failed item just as before.

Returning a position and not a bool is what makes the at-most-once rule cheap. The full search keeps a bool array with one slot per configured element, and adds a failed sequence only if the slot it matches is still unset. An alternative is to ask the result list whether it already contains the item, but that lets the list choose the equality method, and I prefer to rest on the one comparison the finder already makes. For the failures C, B, A the helper gives -1, 1 and 0, so the new search returns B and then A, while the single search still returns B.

Repeated failures are the main edge case. With the same configuration and failures B, B, A, the single search returns the first B and stops. The full search takes the first B, sees slot 1 already set for the second, and then takes A, so the result is B, A. If two distinct objects count as equal to the same configured element, the earlier one is kept, which agrees with what the single search hands back. I state this in the method comment, since someone expecting one result per failure could otherwise be surprised.

The configured array can itself hold equal elements. Configured with A and A, the helper always settles on index 0 for a failure of A, so the second slot is never used and A comes back once. That is the sensible reading of a set, and a line in the constructor's comment makes it explicit. The order of the result follows failedSequences and not the configuration, so the first element of the full result is always the very item the single search would return for the same input.

The comments need some care as well. The class summary should mention that a caller can have either the first match or all of them, and the comment on CheckForFailedSequence should say plainly that it stops at the first match and point to the other method. No using directive has to change, because System.Collections.Generic already supplies List as well as IEnumerable. I leave the two existing callers alone; whether either should move to the full search depends on how it repairs or reports each failure, which still has to be checked there.

Tests should pin down the mixed case, where C, B, A against A and B gives B from the single search and B, A from the full one. They should also cover a repeated failure reported once, equal configured elements giving one result, and no match giving null from one method and an empty array from the other. A last check worth having is that the first element of a non-empty full result is the same object as the single result, since that ties the two searches together.

@@ -7,7 +7,9 @@
     /// Provides search-by-need for an enumerable of NetworkSequences.
     /// Although a single instance is all that is needed to locate
     /// any NetworkSequence, only instances configured for that
-    /// particular NetworkSequence will be returned.
+    /// particular NetworkSequence will be returned. Callers can ask
+    /// for the first match only, or for every configured sequence
+    /// that failed.
     /// </summary>
     internal class FailedSequenceFinder
     {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Configures the finder to be able to search for sequences in the set
         /// passed into sequencesToCheckFor. sequencesToCheckFor must not be
-        /// null or contain any null elements.
+        /// null or contain any null elements. Elements that are equal to each
+        /// other count as one sequence when searching.
         /// </summary>
         public FailedSequenceFinder(NetworkSequence[] sequencesToCheckFor)
         {
@@ -59,24 +62,64 @@
         /// <summary>
         /// Iterate over failedSequences, and if one is found in the
         /// configured list of sequences to check for, return it. Returns null 
-        /// if no configured sequences are in failedSequences
+        /// if no configured sequences are in failedSequences. The search stops
+        /// at the first match; use CheckForAllFailedSequences to get them all.
         /// </summary>
         public NetworkSequence CheckForFailedSequence(IEnumerable<NetworkSequence> failedSequences)
         {
             foreach (NetworkSequence failedSequence in failedSequences)
             {
-                foreach (NetworkSequence sequenceToCheckFor in m_sequencesToCheckFor)
+                if (IndexOfSequenceToCheckFor(failedSequence) >= 0)
                 {
-                    if (failedSequence.Equals(sequenceToCheckFor))
-                    {
-                        return failedSequence;
-                    }
+                    return failedSequence;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Iterate over failedSequences, and return all that are found in the
+        /// configured list of sequences to check for, in the order of
+        /// failedSequences. Each configured sequence is reported at most once,
+        /// by the first failed sequence that matches it. Returns an empty array
+        /// if no configured sequences are in failedSequences.
+        /// </summary>
+        public NetworkSequence[] CheckForAllFailedSequences(IEnumerable<NetworkSequence> failedSequences)
+        {
+            List<NetworkSequence> found = new List<NetworkSequence>();
+            bool[] alreadyFound = new bool[m_sequencesToCheckFor.Length];
+
+            foreach (NetworkSequence failedSequence in failedSequences)
+            {
+                int index = IndexOfSequenceToCheckFor(failedSequence);
+                if (index >= 0 && !alreadyFound[index])
+                {
+                    alreadyFound[index] = true;
+                    found.Add(failedSequence);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first configured sequence that
+        /// failedSequence is equal to, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSequenceToCheckFor(NetworkSequence failedSequence)
+        {
+            for (int i = 0; i < m_sequencesToCheckFor.Length; i++)
+            {
+                if (failedSequence.Equals(m_sequencesToCheckFor[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private NetworkSequence[] m_sequencesToCheckFor;
     }
 }
